Loading tips are drawn completely at random, so the same tip can come up on two loading screens in a row, which looks stale and wastes a chance to teach the player something else. When more than one tip is available, consecutive requests should give different tips.

GetLoadingTips draws an index with UnityEngine.Random.Range(0, aLoadingTips.Count) and returns that entry. Nothing is remembered between calls, so every draw is independent and the tip just handed out is as likely as any other. With four tips there is a one in four chance of an immediate repeat, and with two tips it is one in two. The shorter the list, the more the screen seems stuck on one line.

I want to remember the index of the last tip and leave it out of the next draw. Redrawing until the index differs would also work, but it needs a loop with no fixed bound and a special case for a single tip. A shuffled order over the whole list would spread tips more evenly, but it has to be rebuilt whenever aLoadingTips is replaced, and that field is public. Drawing from one slot fewer and stepping over the previous index takes a single random call and keeps the remaining tips equally likely.

Take four tips with index 1 shown last. Today the draw gives 0, 1, 2 or 3, so 1 can come back. With the new lines Range(0, 3) gives 0, 1 or 2, and anything at or above 1 moves up by one, so the result is 0, 2 or 3. With two tips the calls simply alternate after the first.

The first call has no previous index, so it uses the full range. A single tip must still be returned every time. If the list is swapped for a shorter one, the remembered index may lie past its end, and then the full range applies again; if it still fits, one entry of the new list is skipped for one draw, which is harmless. Two entries with identical text can still follow each other, since I compare positions. With no tips loaded, curLoadingTips is returned as before. A test should pin down that neighbouring calls differ for two or more tips, that every index stays reachable, and that one tip and a shortened list both work.

@@ -69,6 +69,10 @@
 	public static GameObject prefabGameObject;
 	public static AssetBundle prefabAssetBundle;
 	public static List<string> aLoadingTips;
+	/// <summary>
+	/// Index in aLoadingTips of the tip GetLoadingTips returned last; -1 until one is returned.
+	/// </summary>
+	private static int lastTipsIndex = -1;
 	public static string curLoadingTips = "游戏中经常用颜色来区分好坏，从低到高依次为：<color=#646464>灰、</color><color=#ffffff >白、</color><color=#a0ff00>绿、</color><color=#289cff>蓝、</color><color=#e646ff>紫、</color><color=#ff6400>橙、</color><color=#ffff00>金。</color>";
 	
 	public static string EFFECT_ROLE_LEVEL_UP = "ztx_shengji";
@@ -435,11 +439,24 @@
 	//随机取一条加载提示
 	public static string GetLoadingTips()
 	{
-		// Random.Range with int bounds excludes the upper bound, so index runs from 0 to Count-1.
+		// Random.Range with int bounds excludes the upper bound.
 		// With no tips loaded, the fixed curLoadingTips text is returned.
 		if(aLoadingTips != null && aLoadingTips.Count > 0)
 		{
-			int index = UnityEngine.Random.Range(0, aLoadingTips.Count);
+			int count = aLoadingTips.Count;
+			int index;
+			if(count > 1 && lastTipsIndex >= 0 && lastTipsIndex < count)
+			{
+				// Draws among the other count-1 tips by stepping over the previous index, so the
+				// same entry never comes twice in a row.
+				index = UnityEngine.Random.Range(0, count-1);
+				if(index >= lastTipsIndex) ++index;
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, count);
+			}
+			lastTipsIndex = index;
 			return aLoadingTips[index];
 		}
 		return curLoadingTips;
